Deleting several entries with the Delete key is unreliable. The confirmation question appears even when only the blank entry row, or no whole row, is selected, and answering Yes then does nothing. When one selected record fails to delete, the rest are silently left alone and the user is never told which record failed. Pressing Delete should act on the selected stored rows, or on the current stored row when no whole row is selected. It should skip the question when there is nothing to delete, try every chosen record, and name the ones it could not delete.

The Delete handling lives entirely in `_flex_KeyUp`. When the key is Delete and the grid has more than one row, it asks "Bạn có muốn xóa dữ liệu lựa chọn không?" right away. Only after Yes does it walk `_flex.Rows.Selected`. In that walk it skips any row whose `PK_ID` is shorter than 12 characters, which is the blank entry row. It calls `DELETE_BYID(id, 2)` for each stored row and removes the grid row when the result is 100. The first result other than 100 hits `else break;`, and the comment above it says so openly: the remaining selected rows stay in place.

That gives three practical weaknesses. First, the question comes before the handler knows whether anything is deletable. If the selection holds only the blank entry row, the user confirms and nothing happens. Depending on the grid's selection mode, pressing Delete on a single cell probably leaves `Rows.Selected` empty, and the result is the same. Second, the first failure ends the whole operation, so records after it are never even attempted. Third, nothing in the handler tells the user that a failure happened. Whether `DELETE_BYID` shows its own message still has to be checked, but the handler itself stays silent.

There is also a structural risk. The loop removes rows from `_flex.Rows` while enumerating `_flex.Rows.Selected`. If that property is a live view over the grid rather than a snapshot, removing a row during the `foreach` can skip rows or throw. I do not want the correctness of a delete to depend on that detail.

My plan is to split the work into a gathering step and an acting step. A helper collects the rows to delete into a `List<C1.Win.C1FlexGrid.Row>` before anything changes. `System.Collections.Generic` is already imported. It walks `Rows.Selected` and keeps only stored rows. If that gives nothing, it falls back to the current row `_flex.Row`, as long as that index lies between `_flex.Rows.Fixed` and the row count and the row is stored. The handler then returns early when the list is empty, so no question is asked. Otherwise it shows the same confirmation text as today and iterates over the list it owns.

I also want the "stored row" rule spelled out once for the delete path. The old skip test was `Length < 12`, so a small `is_stored_row` helper returns `Length >= 12`, which is exactly the complement. I am deliberately leaving `_flex_AfterEdit` alone. It tests `> 12` in one place and `< 12` in another. For real keys, which are either empty or 36-character GUIDs, these behave identically, and changing them belongs to a separate concern.

Inside the acting loop, a result of 100 still means success and still calls `_flex.Rows.Remove(r1)`, exactly as before. Any other result no longer breaks the loop. Instead I record the row's `TenDT` in a list of failures and move on. After the loop, a second helper shows one error box listing how many rows failed and their names, joined with commas. It uses `MessageBoxEx.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, in the same style as the save failure in `_flex_AfterEdit`. When nothing failed, no extra box appears. A fully successful delete therefore looks exactly as it does today.

I also add a guard on `_flex.Editor`. If the grid ever receives the Delete key while a cell editor is open, the user was deleting characters, not records, and a confirmation about deleting data would be confusing at best. When `_flex.Editor` is non-null the handler simply returns. In the normal case the editor consumes its own keys, so this guard rarely matters. It costs one line and removes a bad surprise.

I considered other ways to solve this. One is to keep the `foreach` over `Rows.Selected` and just replace `break` with a failure counter. That would leave the mutate-while-enumerating risk in place and would do nothing for the cell-selection case. Another is to iterate indices backwards over the whole grid and check each row's `Selected` flag. That avoids the enumeration problem, but it is harder to read, and it still needs the current-row fallback. Collecting first and acting second keeps each step plain.

Here is an example. Three stored rows are selected, with names A, B and C, and `DELETE_BYID` returns 100 for A and C but something else for B. Today A is removed, B fails, the loop breaks, and C is never attempted. The user sees A vanish and no message. With the new lines, A and C are removed and B stays in the grid. The user then gets "Không xóa được 1 dòng: B".

A second example is the blank entry row. Suppose only that row is selected, or the cursor sits on it with no whole-row selection. Today the confirmation appears and Yes changes nothing. With the new lines, `get_rows_to_delete` returns an empty list and the handler returns without any dialog. If instead the cursor sits on a stored row X and `Rows.Selected` is empty, the new lines ask the same question and, on Yes, delete X. Today the same situation deletes nothing.

Some edge cases need care. When a failed row stays in the grid, it keeps its `PK_ID`, so a later Delete will try it again. That is the right outcome. The blank entry row is never collected, so it survives every delete and data entry continues to work. The `_flex.Rows.Count > 1` precondition is kept, now written as an early return with `<= 1`. The current-row fallback checks both bounds, because `_flex.Row` can be -1 when nothing is focused. I read `TenDT` for the failure list before any removal happens, so the name is still available when the message is built. The comment at the top of the file describes the Delete behaviour, so I update it to mention the current-row fallback and the failure report.

A test should pin down several things. No dialog appears when only the blank row is selected. Every selected stored row is attempted even when one in the middle fails. The rows that failed remain, while the successful ones are gone. The failure message names exactly the failed rows. With cell selection, the current stored row is what gets deleted. It should also confirm that a Delete press while an editor is open never reaches `DELETE_BYID`.

@@ -3,8 +3,9 @@
  * cbo_NHom. Changing either combo reloads the grid from DoiTuongSmd, and each reload adds one
  * blank row for entry. Editing a row that has a non-blank TenDT saves it through AddNew, and a new
  * row gets a GUID key. PK_ID length marks a row's state: under 12 characters is the unsaved blank
- * row, while a 36-character GUID is a stored record. Pressing Delete removes the selected stored
- * rows after the user confirms.
+ * row, while a 36-character GUID is a stored record. Pressing Delete outside a cell editor removes
+ * the selected stored rows, or the current stored row when no whole row is selected, after the
+ * user confirms; every chosen row is tried, and rows that fail to delete stay and are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,26 @@
 
         private void _flex_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && _flex.Rows.Count > 1)
+            if (e.KeyCode != Keys.Delete || _flex.Rows.Count <= 1) return;
+            // A Delete pressed while a cell editor is open belongs to the text being edited.
+            if (_flex.Editor != null) return;
+            List<C1.Win.C1FlexGrid.Row> rows = get_rows_to_delete();
+            // Only the blank entry row, or nothing at all, is chosen, so there is nothing to ask.
+            if (rows.Count == 0) return;
+            if (MessageBoxEx.Show("Bạn có muốn xóa dữ liệu lựa chọn không?", "Hệ thống", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            List<string> failed = new List<string>();
+            // The rows were collected before any removal, so removing one never disturbs the walk
+            // over the rest, and a failed row no longer stops the rows after it.
+            foreach (C1.Win.C1FlexGrid.Row r1 in rows)
             {
-                if (MessageBoxEx.Show("Bạn có muốn xóa dữ liệu lựa chọn không?", "Hệ thống", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-                foreach (C1.Win.C1FlexGrid.Row r1 in _flex.Rows.Selected)
-                {
-                    // Skips the blank entry row, whose empty PK_ID is shorter than 12 characters.
-                    if (r1["PK_ID"].ToString().Length < 12) continue;
-                    // A result of 100 means success; the loop stops at the first other result,
-                    // leaving the remaining selected rows in place.
-                    if (DELETE_BYID(r1["PK_ID"].ToString(), 2) == 100)
-                        _flex.Rows.Remove(r1);
-                    else break;
-                }
+                string ten = r1["TenDT"].ToString();
+                // A result of 100 means success; any other result leaves the row in place.
+                if (DELETE_BYID(r1["PK_ID"].ToString(), 2) == 100)
+                    _flex.Rows.Remove(r1);
+                else
+                    failed.Add(ten);
             }
+            report_delete_failures(failed);
         }
         private void _flex_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -124,5 +131,31 @@
             r["SoTien2"] = r["SoTien1"] = (decimal)0;
             ((System.Data.DataTable)(_flex.DataSource)).Rows.Add(r);
         }
+        private List<C1.Win.C1FlexGrid.Row> get_rows_to_delete()
+        {
+            List<C1.Win.C1FlexGrid.Row> rows = new List<C1.Win.C1FlexGrid.Row>();
+            foreach (C1.Win.C1FlexGrid.Row r1 in _flex.Rows.Selected)
+            {
+                // Skips the blank entry row, whose empty PK_ID is shorter than 12 characters.
+                if (is_stored_row(r1)) rows.Add(r1);
+            }
+            // With cell selection no whole row is selected, so the current row stands in for the
+            // selection when it is a stored record.
+            if (rows.Count == 0 && _flex.Row >= _flex.Rows.Fixed && _flex.Row < _flex.Rows.Count)
+            {
+                C1.Win.C1FlexGrid.Row cur = _flex.Rows[_flex.Row];
+                if (is_stored_row(cur)) rows.Add(cur);
+            }
+            return rows;
+        }
+        private bool is_stored_row(C1.Win.C1FlexGrid.Row r1)
+        {
+            return r1["PK_ID"].ToString().Length >= 12;
+        }
+        private void report_delete_failures(List<string> failed)
+        {
+            if (failed.Count == 0) return;
+            DevComponents.DotNetBar.MessageBoxEx.Show("Không xóa được " + failed.Count.ToString() + " dòng: " + string.Join(", ", failed.ToArray()), "Hệ thống", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
